SBSECIMUYGULA's fallback form, shown when nothing is marked on the palette, can only change diameter, Manning n and material. Several other fixes are per pipe or per route, and today they cannot be made on a selection. A pipe drawn against the flow can only be fixed with SBHATAYAR, which turns every pipe of its route. The route type can only be changed one route at a time. Invert level locks cannot be set in bulk. The form should also offer the route type (for all routes the selection touches), flow reversal of just the selected pipes, and their level locks. It should warn before a reversal breaks a route's flow chain. A turned pipe should keep its recorded plan ends consistent with its new ends.

Today ApplySelectionTargets takes the selected pipes from the model. If the palette has none of changeDiameter, changeN or changeMaterial set, it opens a Fields dialog with three flag/value pairs. It then writes the chosen values onto each pipe, saves it with SavePipe and reports "N boru güncellendi." Nothing else about a pipe can be changed from a selection.

The nearest other tool is SetRouteSettings (SBHATAYAR). It asks for a name, prefix, route type and an "Akış yönünü ters çevir" flag, and applies the type and the reversal to every pipe whose Norm'd route equals the picked one. That is right for a route drawn backwards as a whole. It does nothing for the common case where one or two pipes of an otherwise correct route were drawn from the wrong end. Flipping the whole route only moves the mistake around.

The reversal in SetRouteSettings swaps A with B, Za with Zb and LockA with LockB. It leaves Xa, Ya, Xb and Yb where they were. ReadRouteFields fills those four from the positions of nodes[p.A] and nodes[p.B], so they describe "the A end" and "the B end". After the swap, Xa/Ya still hold the old A's coordinates while A now names the old B. If SavePipe or anything downstream reads those fields, which is probably so since they are filled for that purpose, the pipe is inconsistent until the next read. A reversal that also swaps the plan points keeps the pipe self-consistent whichever way it is used.

I want the swap in one place, because two copies of a six-field swap would drift. A small static that turns a pipe round serves SBHATAYAR's loop and the selection path alike. The same goes for the "Ana"/"Yan" combo box, which SetRouteSettings builds inline and the selection form now needs too. I pull it into a helper that takes the Fields and the current role and returns the combo. SetRouteSettings keeps its label "Hat türü", its items and its "anything but Yan shows as Ana" default exactly as they are.

The route type is a property of a route, not of a pipe. SetRouteSettings reads it from pipes[0] of the route and writes it to all of them. If the selection form set it only on the selected pipes, a route could end up half "Ana" and half "Yan", and SBHATAYAR would then show whichever its first pipe carries. So when "Hat türü değişsin" is ticked, I apply the type to the selected pipes and also to every other pipe whose Norm'd route matches one of theirs. Pipes that already carry that type are left alone. I save those extra pipes as well. The note gets an extra sentence naming how many pipes outside the selection took the new type, so the user is not surprised by changes beyond the pick.

Flow reversal, on the other hand, is applied only to the selected pipes, since that is the whole point. Turning single pipes can break a route. A route reads as one chain from manhole to manhole, so two of its pipes leaving the same manhole, or two reaching it, mean the flow splits or collides inside one route. I check for exactly that. I group a route's pipes by A and by B and report every key with more than one pipe as "route: key baca çıkışı" or "baca girişi". Routes may already contain such a manhole on purpose. So I take the list before turning the pipes and again after, and only the entries that are new count against the reversal.

When new breaks appear, I ask through ConfirmManual, which already exists for this kind of yes/no. The message lists up to ten of them and then an ellipsis. If the user declines, I turn the pipes back and return before anything is saved, so the model and the drawing stay as they were. The diameter, n and material changes are applied only after this check, so declining also drops them. That matches cancelling the form.

Take a route K1 with P1 from n1 to n2 and P2 from n2 to n3, and reverse only P2. Today there is no way to do this from the selection; SBHATAYAR would make P1 n2→n1 and P2 n3→n2. With the new form, P2 becomes n3→n2. The before list is empty. The after list has "K1: n2 baca girişi", because P1 and P2 both end at n2. So the user is asked, and declining leaves P2 as n2→n3.

Now the opposite case: P2 was drawn wrong as n3→n2. The before list already holds "K1: n2 baca girişi". Reversing P2 gives n2→n3 and the after list is empty. The difference is empty, there is no prompt, and the pipe is saved turned. The note reads "1 boru güncellendi. Akış yönü ters çevrildi."

Level locks come in as one "Kot kilitleri değişsin" flag with two flags for the start and end locks, defaulting to the first pipe's LockA and LockB. They are written after the reversal. That way they describe the ends as they stand once the pipe is turned, which is what a user ticking both boxes expects to see afterwards. Without the "değişsin" flag, the locks only move with the reversal, as in SBHATAYAR.

The palette path has to behave exactly as today. When any of the three palette flags is set, the form is not shown. The new route-type, reversal and lock flags then stay false, the loop does what it did, and the note text is unchanged. The check "Değiştirilecek alanı işaretleyin." now also accepts a form where only the new options are ticked. With nothing ticked it still throws with the same text. The comment on ApplySelectionTargets has to say that the form now also covers the route type, the direction and the locks.

A test should pin down several things. With palette flags set, only diameter, n and material change. Reversing a whole route pipe by pipe raises no prompt, because each manhole still has one pipe in and one out. Reversing one pipe inside a chain does raise one, and declining restores A, B, Za, Zb, the locks and the plan points. A reversed pipe's Xa/Ya equal its new A node's position. A role change reaches every pipe of the touched routes and nothing else.

Other edge cases: selected pipes from two routes are checked per route, because the grouping is by Norm'd route name. A pipe with an empty route name groups with the other unnamed ones, which is how SetRouteSettings' Norm comparison would treat it too. Empty selections still fail early with "Seçili boru kalmadı."

@@ -39,7 +39,7 @@
             using (var f = new Fields("Hat adı ve türü — " + route))
             {
                 var nameBox = f.String("Yeni hat adı", name); var pre = f.String("Hat ön eki", prefix); var rev = f.Flag("Akış yönünü ters çevir", reverse);
-                var role = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }; role.Items.AddRange(new object[] { "Ana", "Yan" }); role.SelectedItem = pipes[0].Role == "Yan" ? "Yan" : "Ana"; f.Add("Hat türü", role);
+                var role = RoleBox(f, pipes[0].Role);
                 if (ShowBrandedDialog(f) != DialogResult.OK) return;
                 LastRoutePrefix = pre.Text.Trim(); LastRouteReverse = rev.Checked; LastRouteName = nameBox.Text.Trim() == "" ? NumberedName(m.Pipes.Select(p => p.Route), LastRoutePrefix) : nameBox.Text.Trim();
                 if (Norm(LastRouteName) != Norm(route) && m.Pipes.Any(p => Norm(p.Route) == Norm(LastRouteName))) throw new Exception("Bu hat adı zaten kullanılıyor.");
@@ -48,7 +48,7 @@
                 foreach (var p in pipes)
                 {
                     p.Route = LastRouteName; p.Role = (string)role.SelectedItem;
-                    if (rev.Checked) { string oldA = p.A; p.A = p.B; p.B = oldA; double oldZ = p.Za; p.Za = p.Zb; p.Zb = oldZ; bool oldLock = p.LockA; p.LockA = p.LockB; p.LockB = oldLock; }
+                    if (rev.Checked) ReversePipe(p);
                     SavePipe(t, p);
                 }
             }
@@ -112,21 +112,63 @@
         static Pipe PipeForEntity(ObjectId id) { using (var t = Doc.Database.TransactionManager.StartTransaction()) return ResolvePipe(t, Read(t, Doc.Database), id); }
         static void SavePipeForm(Pipe p, Database db) { Run(Gssoft.Gscad.ApplicationServices.Application.DocumentManager.Cast<Document>().First(d => d.Database == db), (t, b, m) => SavePipe(t, p)); }
         static void WriteRecord(Transaction t, Database db, string key, params string[] values) { WriteRecord(t, db, key, (IEnumerable<string>)values); }
-        // SBSECIMUYGULA: the palette's marked fields on its selected pipes (asked here when none is marked).
+        // The route type list of SBHATAYAR's and SBSECIMUYGULA's forms; anything but "Yan" shows as "Ana".
+        static ComboBox RoleBox(Fields f, string current)
+        {
+            var role = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList }; role.Items.AddRange(new object[] { "Ana", "Yan" }); role.SelectedItem = current == "Yan" ? "Yan" : "Ana"; f.Add("Hat türü", role); return role;
+        }
+        // A pipe turned round: its ends change places together with their invert levels, level locks and plan points.
+        static void ReversePipe(Pipe p)
+        {
+            string oldA = p.A; p.A = p.B; p.B = oldA; double oldZ = p.Za; p.Za = p.Zb; p.Zb = oldZ; bool oldLock = p.LockA; p.LockA = p.LockB; p.LockB = oldLock;
+            var oldX = p.Xa; var oldY = p.Ya; p.Xa = p.Xb; p.Ya = p.Yb; p.Xb = oldX; p.Yb = oldY;
+        }
+        // The manholes of the given routes that two pipes of one route leave (or reach) together; a route runs as one chain, so each is a break in its flow.
+        static List<string> FlowBreaks(Model m, IEnumerable<string> routes)
+        {
+            var names = new HashSet<string>(routes.Select(r => Norm(r))); var breaks = new List<string>();
+            foreach (var route in m.Pipes.Where(p => names.Contains(Norm(p.Route))).GroupBy(p => Norm(p.Route)))
+            {
+                string name = route.First().Route;
+                breaks.AddRange(route.GroupBy(p => p.A).Where(g => g.Count() > 1).Select(g => name + ": " + g.Key + " baca çıkışı"));
+                breaks.AddRange(route.GroupBy(p => p.B).Where(g => g.Count() > 1).Select(g => name + ": " + g.Key + " baca girişi"));
+            }
+            return breaks;
+        }
+        // SBSECIMUYGULA: the palette's marked fields on its selected pipes (asked here when none is marked, together with the route type of
+        // their routes, the flow direction and the level locks of the pipes themselves).
         static void ApplySelectionTargets(Transaction t, BlockTableRecord b, Model m, ObjectId[] ids)
         {
             var pipes = m.Pipes.Where(p => ids.Contains(p.Id)).ToList(); if (pipes.Count == 0) throw new Exception("Seçili boru kalmadı.");
-            bool cd = changeDiameter, cn = changeN, cm = changeMaterial; double dval = diameterValue, nval = nValue; string mval = materialValue;
+            bool cd = changeDiameter, cn = changeN, cm = changeMaterial, cr = false, rev = false, cl = false, la = false, lb = false; double dval = diameterValue, nval = nValue; string mval = materialValue, rval = "";
             if (!cd && !cn && !cm)
                 using (var f = new Fields("Seçilen borulara uygula — " + pipes.Count + " boru"))
                 {
                     var dc = f.Flag("Çap değişsin", false); var dv = f.Number("Çap mm", pipes[0].Diameter, 1, 20000, 0); var nc = f.Flag("Manning n değişsin", false); var nv = f.Number("Manning n", pipes[0].N, .001, 1, 4);
-                    var mc = f.Flag("Malzeme değişsin", false); var mv = f.String("Malzeme", pipes[0].Material); if (ShowBrandedDialog(f) != DialogResult.OK) return;
+                    var mc = f.Flag("Malzeme değişsin", false); var mv = f.String("Malzeme", pipes[0].Material);
+                    var rc = f.Flag("Hat türü değişsin (tüm hat)", false); var role = RoleBox(f, pipes[0].Role);
+                    var rv = f.Flag("Akış yönünü ters çevir", false);
+                    var lc = f.Flag("Kot kilitleri değişsin", false); var lac = f.Flag("Başlangıç kotu kilitli", pipes[0].LockA); var lbc = f.Flag("Bitiş kotu kilitli", pipes[0].LockB);
+                    if (ShowBrandedDialog(f) != DialogResult.OK) return;
                     cd = dc.Checked; cn = nc.Checked; cm = mc.Checked; dval = (double)dv.Value; nval = (double)nv.Value; mval = mv.Text.Trim();
-                }
-            if (!cd && !cn && !cm) throw new Exception("Değiştirilecek alanı işaretleyin.");
-            foreach (var p in pipes) { if (cd) p.Diameter = dval; if (cn) p.N = nval; if (cm) p.Material = mval; SavePipe(t, p); }
-            Note(pipes.Count + " boru güncellendi.");
+                    cr = rc.Checked; rval = (string)role.SelectedItem; rev = rv.Checked; cl = lc.Checked; la = lac.Checked; lb = lbc.Checked;
+                }
+            if (!cd && !cn && !cm && !cr && !rev && !cl) throw new Exception("Değiştirilecek alanı işaretleyin.");
+            // Only the selected pipes turn; a break that was not in their routes before is confirmed first, and turned back when declined.
+            if (rev)
+            {
+                var routes = pipes.Select(p => p.Route).ToList(); var before = FlowBreaks(m, routes);
+                foreach (var p in pipes) ReversePipe(p);
+                var breaks = FlowBreaks(m, routes).Except(before).ToList();
+                if (breaks.Count > 0 && !ConfirmManual("Ters çevrilen borular hat akışını bozuyor:\n" + string.Join("\n", breaks.Take(10)) + (breaks.Count > 10 ? "\n…" : "") + "\nYine de uygulansın mı?", "Akış yönü"))
+                { foreach (var p in pipes) ReversePipe(p); return; }
+            }
+            // The locks are set on the ends as they stand after turning.
+            foreach (var p in pipes) { if (cd) p.Diameter = dval; if (cn) p.N = nval; if (cm) p.Material = mval; if (cr) p.Role = rval; if (cl) { p.LockA = la; p.LockB = lb; } SavePipe(t, p); }
+            // The route type belongs to the whole route: the other pipes of the touched routes follow it.
+            var others = cr ? m.Pipes.Where(p => !pipes.Contains(p) && p.Role != rval && pipes.Any(s => Norm(s.Route) == Norm(p.Route))).ToList() : new List<Pipe>();
+            foreach (var p in others) { p.Role = rval; SavePipe(t, p); }
+            Note(pipes.Count + " boru güncellendi." + (rev ? " Akış yönü ters çevrildi." : "") + (others.Count > 0 ? " Hat türü aynı hatların " + others.Count + " borusuna daha uygulandı." : ""));
         }
         // SBETIKETKILIT: the chosen label texts keep (Kilitle) or give up (Ac) their place, turn and size.
         static void ApplyLabelLocks(Transaction t, BlockTableRecord b, Model m, PromptSelectionResult selected, PromptResult choice)
